Overlay queries are only partly protected against failure. If working out the current login fails, because the configuration cannot be reloaded for example, the exception goes straight out of the COM call and the server logs nothing about it. This affects all four queries. When fetching the protected or live-protected lists fails, the log entry gives only the method signature, not whose lists were wanted, and a query can answer false while still handing back a list. Every such failure should be logged with the query's name, plus the login for list failures, and answered with false and a null list.

The protected and live-protected queries already have a clear convention for failure: catch the exception, log it, return false. The weakness is where the guarded region starts. In both, CanProcess runs before the try, so whatever it throws skips the catch. The shared and backed-up queries have no try at all around the same call.

CanProcess is not a trivial check. As the header says, it reloads the session file and the configuration and then sets the shared static login. The comment at its start says that a missing or unreadable session.xml gives null, so that particular case is already covered. Nothing comparable is promised for the configuration, and a reload from disk can probably throw when the file is locked or malformed. A COM client then sees a failed call instead of the false that the other failures produce, and this class leaves no trace of the cause.

I want one place that turns such a failure into a logged false, so I put a small TryCanProcess in front of CanProcess. It takes the query's signature text for the log and hands the real answer back through an out parameter. The return value says whether the state could be determined, and the out value says whether there is anything to do. Those two must stay apart, because true with a null list means nothing to report, and a broken configuration must not look like that.

The obvious alternative is to move the CanProcess call inside the existing try blocks. That works for two of the queries, but the other two would need try blocks of their own, and one catch would then cover two different stages. The message could not tell a login failure from a list failure without extra bookkeeping. Catching inside CanProcess and returning false is worse: the queries would answer true with null, and the failure would pass for a user who is not logged in.

The log text also needs the login once the lookup has started. A lookup that throws today produces only the method signature as its message, which does not say whose lists were wanted. I keep the signature at the front, so anyone searching the log for it still finds the entry, and append the login after it. The static field is shared, and another query may change it between the lookup and the catch, so I copy it into queryLogin first and use the copy for the lookup, the trace and the error. This does not close the gap between CanProcess setting the field and the copy being taken; it only keeps the lookup and its log entry in agreement.

For a CanProcess failure I deliberately leave the login out. If the exception comes before the static field is set, the field still holds whatever an earlier query left there, and naming that user would mislead. The message says that the login state cannot be determined, next to the query that asked.

There is one more loose end in the two catch blocks. The result is assigned before the trace call, so if the trace throws, the method returns false while result already holds a list. With five entries fetched and a failing trace, the caller gets false and five entries today. Setting result to null in the catch makes it false and null, so false has a single meaning.

Take a configuration reload that throws during the shared query. Under the present lines the exception leaves the method and nothing here logs it. Under the new lines the entry reads "GetSharedFilesAndFolders(out string[] list): cannot determine the login state" and the caller gets false with a null list. Now take a protected lookup that throws for login user1. The caller gets false both before and after, but the message changes from the bare signature to "GetProtectedFilesAndFolders(out string[] result): cannot get the lists for login 'user1'".

A caller can notice that the shared and backed-up queries are now able to return false, where until now they either return true or throw. That matches how the other two report trouble, but the shell side should still be checked for treating false from these two as an ordinary failure. The header comment says they always return true, which stops being accurate, so it has to change as well. When nothing throws, each query gives the same return value and list as before, including true with null when nobody counts as logged in.

Tests should pin down that a failing CanProcess gives false and null from all four queries, with one error entry naming the query. GetProtectFilesFolders and GetLiveProtectFiles are protected and virtual, so a subclass can throw from them to check the login in the message and the null result. A logged-out state must still give true with null and no error entry, since that is the case most easily confused with a failure.

@@ -3,8 +3,9 @@
  * current login. Each query first calls CanProcess. CanProcess reloads the session file and the
  * configuration, then sets the shared static login. If no user counts as logged in, the query
  * returns true with a null list. Otherwise the protected and live-protected queries fetch lists
- * for that login from ProtectListsService, and exceptions there are logged and turned into false.
- * The shared and backed-up queries always return true with a null list.
+ * for that login from ProtectListsService. Exceptions there, or in CanProcess for any query, are
+ * logged and turned into false with a null list. The shared and backed-up queries never have a
+ * list to give: they return true with a null list unless CanProcess fails.
  */
 namespace VALSAFEN.ShellIntegration
 {
@@ -42,19 +43,27 @@
         public bool GetProtectedFilesAndFolders( out string[] result)
         {
             result = null;
+            bool canProcess;
+            if (!TryCanProcess("GetProtectedFilesAndFolders(out string[] result)", out canProcess))
+                return false;
+
             // True with a null result means there is nothing to report, not an error, so COM
             // callers must accept a null array.
-            if (!CanProcess())
+            if (!canProcess)
                 return true;
 
+            // Copied so that the lookup and its log entries name the same login.
+            string queryLogin = login;
             try {
-                result = GetProtectFilesFolders(login);
+                result = GetProtectFilesFolders(queryLogin);
                 // A null result is logged as a count of 0.
-                SysLog.Trace(string.Format("OverlayServer returned {0} Protected files and folders for {1}", result == null ? 0 : result.Length, login));
+                SysLog.Trace(string.Format("OverlayServer returned {0} Protected files and folders for {1}", result == null ? 0 : result.Length, queryLogin));
                 return true;
             }
             catch (Exception ex) {
-                SysLog.LogError(ex, "GetProtectedFilesAndFolders(out string[] result)");
+                // False never comes with a list, even if the failure follows the lookup.
+                result = null;
+                SysLog.LogError(ex, string.Format("GetProtectedFilesAndFolders(out string[] result): cannot get the lists for login '{0}'", queryLogin));
                 return false;
             }
         }
@@ -62,16 +71,22 @@
         public bool GetLiveProtectedFilesAndFolders(out string[] result)
         {
             result = null;
-            if (!CanProcess())
+            bool canProcess;
+            if (!TryCanProcess("GetLiveProtectedFilesAndFolders(out string[] result)", out canProcess))
+                return false;
+
+            if (!canProcess)
                 return true;
 
+            string queryLogin = login;
             try {
-                result = GetLiveProtectFiles(login);
-                SysLog.Trace(string.Format("OverlayServer returned {0} LiveProtected files and folders for {1}", result == null ? 0 : result.Length, login));
+                result = GetLiveProtectFiles(queryLogin);
+                SysLog.Trace(string.Format("OverlayServer returned {0} LiveProtected files and folders for {1}", result == null ? 0 : result.Length, queryLogin));
                 return true;
             }
             catch (Exception ex) {
-                SysLog.LogError(ex, "GetLiveProtectedFilesAndFolders(out string[] result)");
+                result = null;
+                SysLog.LogError(ex, string.Format("GetLiveProtectedFilesAndFolders(out string[] result): cannot get the list for login '{0}'", queryLogin));
                 return false;
             }
         }
@@ -80,8 +95,9 @@
         {
             list = null;
 
-            if (!CanProcess())
-                return true;
+            bool canProcess;
+            if (!TryCanProcess("GetSharedFilesAndFolders(out string[] list)", out canProcess))
+                return false;
 
             return true; 
         }
@@ -90,8 +106,9 @@
         {
             list = null;
 
-            if (!CanProcess())
-                return true;
+            bool canProcess;
+            if (!TryCanProcess("GetBackedupFilesAndFolders(out string[] list)", out canProcess))
+                return false;
 
             return true; 
         }
@@ -123,6 +140,24 @@
             return listAll;
         }
 
+        /// <summary>
+        /// Runs CanProcess for the named query. Returns false, after logging, when CanProcess
+        /// throws, so that the failure does not leave the COM call as an exception.
+        /// The log entry names no login: the shared one may still belong to an earlier query.
+        /// </summary>
+        static bool TryCanProcess(string query, out bool canProcess)
+        {
+            canProcess = false;
+            try {
+                canProcess = CanProcess();
+                return true;
+            }
+            catch (Exception ex) {
+                SysLog.LogError(ex, string.Format("{0}: cannot determine the login state", query));
+                return false;
+            }
+        }
+
         static bool CanProcess()
         {
             // Load returns null when session.xml is missing or unreadable, which counts as not
